The route and dungeon tests add entries to the shared path tables, AutoPathDB and PhuBanPathDB, and never remove them. Entries from one test stay visible to every later test in the run. The path rules are also thinly covered. Nothing checks a walk across more than one gate, gate chains that loop back, or the nearest-point choice anywhere except one spot. Each test should leave the tables as it found them, with a test proving that. Coverage should then grow to multi-gate travel, looping gate graphs and nearest-point selection along a dungeon route.

Several tests in this class write into two shared tables on frmLogin.GAuto. DietGon and TruHai both add a PhuBanPath with ID 900 to PhuBanPathDB. The GoToMyPos test adds a 2→3 gate to AutoPathDB. The best-path test binds db to AutoPathDB and adds six entries to it. The dungeon-route test adds route 1150. The class is a plain public class with no teardown, so each entry stays in the table for the rest of the run.

So far this has not broken anything, because the existing expectations are loose enough to survive each other's leftovers. The best-path test expects CalculateBestPath(1, 4) to give {5, 4}, and a stray 2→3 gate from the GoToMyPos test does not change that. The test also expects CalculateBestPath(4, 1) to be null, which holds only because no test has yet added a gate leaving map 4. That is exactly what multi-gate travel tests need to do. A GoToMyPos test that crosses 3→4, or a loop test with 3→4 and more, would leave gates behind. If the test order changed, those gates could quietly change the best-path answers or the "no way out" case. The same applies to the two ID-900 dungeon entries: a lookup by ID finds one or the other depending on which tests have run. Adding more route cases first needs isolation.

xUnit creates a new instance of the test class for each case and calls Dispose afterwards when the class implements IDisposable. I make RoutineTests implement IDisposable and give it two instance lists that record what the current test added. Two small instance helpers, Duong for AutoPathDB and PhuBan for PhuBanPathDB, add the entry to the shared table, record it and return it. Dispose then removes exactly those objects again. I prefer this to snapshotting and restoring whole tables. A snapshot would need Clear and AddRange on PhuBanPathDB, and the only thing the file shows of that table is Add. Remove on the recorded objects needs less from the table's type; PhuBanPathDB is probably a List like AutoPathDB. Removing by the recorded object also means entries the tables held before the test, such as loaded data, are never touched.

Every existing call that writes into those tables now goes through the helpers. DietGon and TruHai call PhuBan with their ID-900 entry. The GoToMyPos gate goes through Duong. The dungeon route is registered with PhuBan(route). The best-path test loses its db variable and registers its six gates with Duong. Its assertions stay exactly as they are. The header comment says routines add entries to PhuBanPathDB and path tests to AutoPathDB. I extend it to say how they do so and that each test takes its entries out again.

Isolation needs its own check, because an empty table at the start of a test could just mean that test ran first. The new test builds a second RoutineTests inside a using block and adds a gate and a dungeon entry through it. It asserts both are in the shared tables, and asserts both are gone once that instance is disposed. This pins down the teardown itself, independent of test order.

With isolation in place, I add a two-gate GoToMyPos case. Map 2 gets a 2→3 gate at (20,30) with NPC 77, menu 500 and index 2, and a 3→4 gate at (60,70) with NPC 78, menu 501 and index 1. It also gets a longer alternative 2→5→6→4 whose first gate is at (150,160) with NPC 79. The step pattern copies the single-gate test. The first step from (100,100) should log a 2019 line toward (20,30) and none toward (150,160), because 2→3→4 crosses two gates and the alternative three. The next step should log the two 2036 lines for 77, first with (0,0) and then with (500,2), and no talk to 79. After merging MapID 3 at (5,5), the walk should head for (60,70) and then talk to 78 with (501,1). After merging MapID 4 it should head for (50,50), and the step after that should return true with nothing logged.

This case depends on GoToMyPos picking up the new map after a merge and continuing along the remaining route. The single-gate test already relies on the same thing when it merges MapID 3 and expects the walk toward (50,50). So I expect it holds, but the two-hop case is the first place it is pinned down.

For CalculateBestPath I add a graph with loops: 1↔2, 2↔3 and 3→4. Under the present shared-table setup, such loops would leak into the other best-path test, since 2→1 gives map 2 a way back. With isolation they are safe. CalculateBestPath(1, 4) should give the gates to 2, 3 and 4 in that order. Their MapIDs should be 1, 2 and 3, meaning each gate starts on the map the previous one led to. CalculateBestPath(4, 1) should still be null, since nothing leaves map 4. CalculateBestPath(1, 7) should be null because nothing leads to 7, and the 1↔2 loop must not trap the search. CalculateBestPath(2, 1) should be the single gate back to 1.

The dungeon-route test checks nearest-point selection only at (19,19), which gives index 1. I add a theory over diagonal positions on the same three points (10,10), (20,20) and (30,30). Position 9 gives index 0. Position 19 gives 1, as today. Position 24 gives 1, since it is 4·√2 from (20,20) and 6·√2 from (30,30). Position 26 gives 2, the mirror case. Position 100 gives 2, the last point, which is nearest when standing past the end. I avoid 25, where two points are equally near and the tie rule is not something the file tells me. Each case sets indexPPcalc before Loadphubanpp and CalcNearPoint, as the existing test does.

I also add the walk from the first point. At (9,9) the index is 0. Three PhuBanYTO calls should log nothing, mark InMapPathPoints[0] Cleared, leave point 1 uncleared and move the index to 1. The next call should log a 2018 line toward (20,20). The shared route's PathPoints[0] should stay not Arrived, matching what the existing test asserts for point 1.

The route ID 1150 and map 900 are reused in these cases on purpose. Before, two tests registering ID 1150 would have left two entries in PhuBanPathDB, and which one a lookup found would depend on test order. Now each test starts from its own single entry. The ID-900 entries in DietGon and TruHai no longer pile up for the same reason.

No existing assertion is loosened or dropped. The only changes to old tests are how they register entries and the header comment. The new cases add checks about multi-gate travel, looping gate graphs, nearest-point choice and teardown itself.

@@ -4,7 +4,8 @@
  * and turns the AI on. Buoc merges new client state, reads it, counts the log lines already
  * present and runs the step, returning only the lines that step added. Log lines are matched by
  * their numeric code and leading arguments. Routines that need a dungeon add an entry to
- * PhuBanPathDB, and the path tests add entries to AutoPathDB.
+ * PhuBanPathDB through PhuBan, and the path tests add entries to AutoPathDB through Duong; each
+ * test takes its own entries out again when it is disposed, so no test sees another's routes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 	/// <summary>
 	/// Each routine driven a step or two on the test thread, and the travel and route rules they rest on.
 	/// </summary>
-	public class RoutineTests
+	public class RoutineTests : IDisposable
 	{
 		/// <summary>
 		/// Prefix merged into every client: ID 5 and full HP.
 		/// </summary>
 		const string Song = "\"ID\":5,\"HPPercent\":100,";
+
+		/// <summary>
+		/// Gate entries this test added to AutoPathDB; Dispose takes them out again.
+		/// </summary>
+		readonly List<AdvancedPath> duongThem = new List<AdvancedPath>();
+
+		/// <summary>
+		/// Dungeon entries this test added to PhuBanPathDB; Dispose takes them out again.
+		/// </summary>
+		readonly List<PhuBanPath> phuBanThem = new List<PhuBanPath>();
 
 		static AutoAccount Mo(string json)
 		{
@@ -51,6 +62,43 @@
 			int n = Nen.NhatKy(acc).Length;
 			buoc();
 			return string.Join("\n", Nen.NhatKy(acc).Skip(n));
+		}
+
+		/// <summary>
+		/// Adds a gate entry to AutoPathDB for this test only.
+		/// </summary>
+		AdvancedPath Duong(AdvancedPath duong)
+		{
+			frmLogin.GAuto.AutoPathDB.Add(duong);
+			duongThem.Add(duong);
+			return duong;
+		}
+
+		/// <summary>
+		/// Adds a dungeon entry to PhuBanPathDB for this test only.
+		/// </summary>
+		PhuBanPath PhuBan(PhuBanPath phuBan)
+		{
+			frmLogin.GAuto.PhuBanPathDB.Add(phuBan);
+			phuBanThem.Add(phuBan);
+			return phuBan;
+		}
+
+		/// <summary>
+		/// Takes out of the shared tables exactly the entries this test added.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (AdvancedPath duong in duongThem)
+			{
+				frmLogin.GAuto.AutoPathDB.Remove(duong);
+			}
+			foreach (PhuBanPath phuBan in phuBanThem)
+			{
+				frmLogin.GAuto.PhuBanPathDB.Remove(phuBan);
+			}
+			duongThem.Clear();
+			phuBanThem.Clear();
 		}
 
 		[Fact]
@@ -168,7 +216,7 @@
 		{
 			AutoAccount acc = Mo("\"MapID\":900,\"PosX\":80,\"PosY\":88");
 			// The entry's MapIDTrong is 900, the client's current map.
-			frmLogin.GAuto.PhuBanPathDB.Add(new PhuBanPath { ID = 900, MapIDTrong = 900 });
+			PhuBan(new PhuBanPath { ID = 900, MapIDTrong = 900 });
 			acc.Settings.FightMode = AllEnums.FightingModes.DANHPETONLY;
 			Thread.Sleep(500);
 			Buoc(acc, "{\"EventString\":\"DDQDT\"}", acc.NhiemVuDietGon);
@@ -223,7 +271,7 @@
 		{
 			AutoAccount acc = Mo("\"VersionNum\":3,\"SubVersion\":1,\"MapID\":900,\"PosX\":50,\"PosY\":50,\"LeaderID\":5,\"PartyNumbers\":2,\"NhiemVuFinish\":true,\"AllSkills\":[{\"ID\":1}],"
 				+ "\"TargetID\":60,\"TargetHPPercent\":50,\"AllQuai\":[{\"ID\":60,\"Name\":\"Ứng Vương\",\"PosX\":51,\"PosY\":50,\"HPPercent\":50}]");
-			frmLogin.GAuto.PhuBanPathDB.Add(new PhuBanPath { ID = 900, MapIDTrong = 900 });
+			PhuBan(new PhuBanPath { ID = 900, MapIDTrong = 900 });
 			acc.Myself.IsQ2 = true;
 			acc.Myself.TruHaiFlag = 1;
 			acc.Myself.InPathPointIndex = 5;
@@ -260,7 +308,7 @@
 		public void GoToMyPos_WalksOnItsMap_CrossesToAnotherThroughTheGateNpc()
 		{
 			AutoAccount acc = Mo("\"MapID\":2,\"PosX\":100,\"PosY\":100");
-			frmLogin.GAuto.AutoPathDB.Add(new AdvancedPath { MapID = 2, ToMapID = 3, GatePosX = 20, GatePosY = 30, NPC_ID = 77, NPCMenuTypeID_1 = 500, NPCMenuIndex_1 = 2 });
+			Duong(new AdvancedPath { MapID = 2, ToMapID = 3, GatePosX = 20, GatePosY = 30, NPC_ID = 77, NPCMenuTypeID_1 = 500, NPCMenuIndex_1 = 2 });
 			// No AutoPathDB entry leads to map 9, so GoToMyPos returns false and logs nothing.
 			Assert.Equal("", Buoc(acc, "", () => Assert.False(acc.GoToMyPos(50, 50, 9))));
 			string s = Buoc(acc, "", () => Assert.False(acc.GoToMyPos(50, 50, 3)));
@@ -279,21 +327,51 @@
 		}
 
 		[Fact]
+		public void GoToMyPos_CrossesTwoGatesInTurn_ByTheRouteWithFewerGates()
+		{
+			AutoAccount acc = Mo("\"MapID\":2,\"PosX\":100,\"PosY\":100");
+			Duong(new AdvancedPath { MapID = 2, ToMapID = 3, GatePosX = 20, GatePosY = 30, NPC_ID = 77, NPCMenuTypeID_1 = 500, NPCMenuIndex_1 = 2 });
+			Duong(new AdvancedPath { MapID = 3, ToMapID = 4, GatePosX = 60, GatePosY = 70, NPC_ID = 78, NPCMenuTypeID_1 = 501, NPCMenuIndex_1 = 1 });
+			Duong(new AdvancedPath { MapID = 2, ToMapID = 5, GatePosX = 150, GatePosY = 160, NPC_ID = 79, NPCMenuTypeID_1 = 502, NPCMenuIndex_1 = 0 });
+			Duong(new AdvancedPath { MapID = 5, ToMapID = 6, GatePosX = 10, GatePosY = 10, NPC_ID = 80 });
+			Duong(new AdvancedPath { MapID = 6, ToMapID = 4, GatePosX = 10, GatePosY = 10, NPC_ID = 81 });
+			// 2→3→4 crosses two gates and 2→5→6→4 three, so the first step heads for the gate to
+			// map 3 at (20,30) and not for the one to map 5 at (150,160).
+			string s = Buoc(acc, "", () => Assert.False(acc.GoToMyPos(50, 50, 4)));
+			Assert.Contains(" 2019 (20, 30,", s);
+			Assert.DoesNotContain(" 2019 (150, 160,", s);
+			// At that gate the step talks to 77 with its menu type 500 and index 2, never to 79.
+			s = Buoc(acc, "", () => Assert.False(acc.GoToMyPos(50, 50, 4)));
+			Assert.Contains(" 2036 (0, 0, 77,", s);
+			Assert.Contains(" 2036 (500, 2, 77,", s);
+			Assert.DoesNotContain(" 2036 (0, 0, 79,", s);
+			// On map 3 the walk goes on to the gate to map 4 at (60,70), then talks to 78 with its
+			// menu type 501 and index 1.
+			Assert.Contains(" 2019 (60, 70,", Buoc(acc, "{\"MapID\":3,\"PosX\":5,\"PosY\":5}", () => Assert.False(acc.GoToMyPos(50, 50, 4))));
+			s = Buoc(acc, "", () => Assert.False(acc.GoToMyPos(50, 50, 4)));
+			Assert.Contains(" 2036 (0, 0, 78,", s);
+			Assert.Contains(" 2036 (501, 1, 78,", s);
+			// On map 4 the step heads for (50,50); the step after that returns true and logs no
+			// call.
+			Assert.Contains(" 2019 (50, 50,", Buoc(acc, "{\"MapID\":4,\"PosX\":5,\"PosY\":5}", () => Assert.False(acc.GoToMyPos(50, 50, 4))));
+			Assert.Equal("", Buoc(acc, "", () => Assert.True(acc.GoToMyPos(50, 50, 4))));
+		}
+
+		[Fact]
 		public void BestPathTakesTheFewestGates_CoachmanOnlyWhereOneGoesThere()
 		{
 			AutoAccount acc = Mo("\"MapID\":1");
-			List<AdvancedPath> db = frmLogin.GAuto.AutoPathDB;
-			db.Add(new AdvancedPath { MapID = 1, ToMapID = 2 });
-			db.Add(new AdvancedPath { MapID = 2, ToMapID = 3 });
-			db.Add(new AdvancedPath { MapID = 3, ToMapID = 4 });
-			db.Add(new AdvancedPath { MapID = 1, ToMapID = 5 });
-			db.Add(new AdvancedPath { MapID = 5, ToMapID = 4 });
+			Duong(new AdvancedPath { MapID = 1, ToMapID = 2 });
+			Duong(new AdvancedPath { MapID = 2, ToMapID = 3 });
+			Duong(new AdvancedPath { MapID = 3, ToMapID = 4 });
+			Duong(new AdvancedPath { MapID = 1, ToMapID = 5 });
+			Duong(new AdvancedPath { MapID = 5, ToMapID = 4 });
 			// 1→5→4 crosses two gates and 1→2→3→4 crosses three, so the shorter route is chosen.
 			Assert.Equal(new[] { 5, 4 }, acc.CalculateBestPath(1, 4).Select(g => g.ToMapID));
 			// The same map gives an empty list; a map with no way out gives null.
 			Assert.Empty(acc.CalculateBestPath(1, 1));
 			Assert.Null(acc.CalculateBestPath(4, 1));
-			db.Add(new AdvancedPath { MapID = 1, ToMapID = 6, GatePosX = 40, GatePosY = 40, NPC_ID = 9 });
+			Duong(new AdvancedPath { MapID = 1, ToMapID = 6, GatePosX = 40, GatePosY = 40, NPC_ID = 9 });
 			// DiXaPhu(2) returns true and logs nothing; DiXaPhu(6) heads for the gate of the entry
 			// with NPC_ID 9 and returns false.
 			Assert.Equal("", Buoc(acc, "", () => Assert.True(acc.DiXaPhu(2))));
@@ -301,6 +379,27 @@
 		}
 
 		[Fact]
+		public void BestPath_ChainsGatesInOrder_AndLoopsDoNotTrapIt()
+		{
+			AutoAccount acc = Mo("\"MapID\":1");
+			Duong(new AdvancedPath { MapID = 1, ToMapID = 2 });
+			Duong(new AdvancedPath { MapID = 2, ToMapID = 1 });
+			Duong(new AdvancedPath { MapID = 2, ToMapID = 3 });
+			Duong(new AdvancedPath { MapID = 3, ToMapID = 2 });
+			Duong(new AdvancedPath { MapID = 3, ToMapID = 4 });
+			// The route to 4 crosses 1→2, 2→3 and 3→4 in that order, each gate starting on the map
+			// the previous one led to.
+			Assert.Equal(new[] { 2, 3, 4 }, acc.CalculateBestPath(1, 4).Select(g => g.ToMapID));
+			Assert.Equal(new[] { 1, 2, 3 }, acc.CalculateBestPath(1, 4).Select(g => g.MapID));
+			// Nothing leaves 4 and nothing leads to 7, so both give null although 1 and 2 lead to
+			// each other.
+			Assert.Null(acc.CalculateBestPath(4, 1));
+			Assert.Null(acc.CalculateBestPath(1, 7));
+			// The way back from 2 to 1 is its single gate.
+			Assert.Equal(new[] { 1 }, acc.CalculateBestPath(2, 1).Select(g => g.ToMapID));
+		}
+
+		[Fact]
 		public void DungeonRoute_StartsAtTheNearestPointThenWalksClearsAndMovesOn()
 		{
 			AutoAccount acc = Mo("\"MapID\":900,\"PosX\":19,\"PosY\":19");
@@ -309,7 +408,7 @@
 			{
 				route.PathPoints.Add(new InMapPoint { PosX = p, PosY = p });
 			}
-			frmLogin.GAuto.PhuBanPathDB.Add(route);
+			PhuBan(route);
 			// indexPPcalc is set before the route is loaded and the nearest point is found.
 			acc.Myself.indexPPcalc = true;
 			acc.Loadphubanpp(1150);
@@ -325,5 +424,66 @@
 			// The route kept in PhuBanPathDB is not marked by the account's walk.
 			Assert.False(route.PathPoints[1].Arrived);
 		}
+
+		[Theory]
+		[InlineData(9, 0)]
+		[InlineData(19, 1)]
+		[InlineData(24, 1)]
+		[InlineData(26, 2)]
+		[InlineData(100, 2)]
+		public void DungeonRoute_StartsAtWhicheverPointLiesNearest(int pos, int index)
+		{
+			AutoAccount acc = Mo("\"MapID\":900,\"PosX\":" + pos + ",\"PosY\":" + pos);
+			PhuBanPath route = PhuBan(new PhuBanPath { ID = 1150, MapIDTrong = 900 });
+			foreach (int p in new[] { 10, 20, 30 })
+			{
+				route.PathPoints.Add(new InMapPoint { PosX = p, PosY = p });
+			}
+			acc.Myself.indexPPcalc = true;
+			acc.Loadphubanpp(1150);
+			acc.CalcNearPoint();
+			// (24,24) lies nearer to (20,20) and (26,26) nearer to (30,30); past the last point the
+			// last point is the nearest.
+			Assert.Equal(index, acc.Myself.InPathPointIndex);
+		}
+
+		[Fact]
+		public void DungeonRoute_FromTheFirstPointClearsItAndHeadsForTheSecond()
+		{
+			AutoAccount acc = Mo("\"MapID\":900,\"PosX\":9,\"PosY\":9");
+			PhuBanPath route = PhuBan(new PhuBanPath { ID = 1150, MapIDTrong = 900 });
+			foreach (int p in new[] { 10, 20, 30 })
+			{
+				route.PathPoints.Add(new InMapPoint { PosX = p, PosY = p });
+			}
+			acc.Myself.indexPPcalc = true;
+			acc.Loadphubanpp(1150);
+			acc.CalcNearPoint();
+			Assert.Equal(0, acc.Myself.InPathPointIndex);
+			// Three calls at (10,10) log nothing, clear point 0 only and move the index to 1; the
+			// next call logs 2018 toward (20,20).
+			Assert.Equal("", Buoc(acc, "", () => { acc.PhuBanYTO(1150); acc.PhuBanYTO(1150); acc.PhuBanYTO(1150); }));
+			Assert.True(acc.Myself.InMapPathPoints[0].Cleared);
+			Assert.False(acc.Myself.InMapPathPoints[1].Cleared);
+			Assert.Equal(1, acc.Myself.InPathPointIndex);
+			Assert.Contains(" 2018 (20, 20,", Buoc(acc, "", () => acc.PhuBanYTO(1150)));
+			Assert.False(route.PathPoints[0].Arrived);
+		}
+
+		[Fact]
+		public void PathEntriesAddedByATest_AreGoneOnceItIsDisposed()
+		{
+			AdvancedPath gate = new AdvancedPath { MapID = 1, ToMapID = 2 };
+			PhuBanPath route = new PhuBanPath { ID = 901, MapIDTrong = 901 };
+			using (RoutineTests other = new RoutineTests())
+			{
+				other.Duong(gate);
+				other.PhuBan(route);
+				Assert.Contains(gate, frmLogin.GAuto.AutoPathDB);
+				Assert.Contains(route, frmLogin.GAuto.PhuBanPathDB);
+			}
+			Assert.DoesNotContain(gate, frmLogin.GAuto.AutoPathDB);
+			Assert.DoesNotContain(route, frmLogin.GAuto.PhuBanPathDB);
+		}
 	}
 }
